A plan line carries an on date and an off date, but nothing says whether the line applies on a particular day, so any caller who needs that must work out open-ended dates and times of day alone. Let callers ask a line whether its period covers a given day, and ask a plan for its lines on that day. The JSON must stay the same.

OnDate and OffDate on a plan line are both DateTime?, and a plan holds its lines in PlanLine, a list that needs a null check before anyone iterates it. These are bare values: the types say nothing about what period they form. Callers already loop over project.PlanLine when they build orders, so a question like which lines apply today would have to be answered in such a loop, with the date rules written out again each time.

Those rules are easy to get wrong. In C#, comparing a nullable date with >= gives false when it holds no value, so a plain line.OffDate >= day quietly drops every line without an off date. Time of day is the second trap. With an OffDate of 2024-03-10 08:00 and a question asked at 2024-03-10 15:30, the plain comparison says the line is over, although the question is about the day. I therefore put the rule on the line itself, as IsOnPlan, and have GetLinesOn on the plan select with it, so there is a single definition.

The rule compares only the date parts and counts both end days as covered. A missing OnDate means no lower limit and a missing OffDate means no upper limit. I read the two fields as the start and end of a line's period, which is probably what the sender intends; whether the off day itself still counts should be checked with whoever owns the plan data, and it is one operator to change if not. For a line on from 2024-03-04 14:00 to 2024-03-10 08:00, IsOnPlan gives true for 2024-03-04 09:00 and for 2024-03-10 15:30, and false for 2024-03-11. With OffDate null, 2024-03-11 gives true as well.

I choose methods over computed properties. The question needs a day as its argument, and Newtonsoft.Json does not serialize methods, so nothing new reaches the wire and no ignore attribute is needed. Filtering inside the PlanLine setter would be worse, since callers who want every line would lose some. GetLinesOn instead builds a new list and leaves PlanLine as it was received, so existing loops see the same lines in the same order. When PlanLine is null it returns an empty list, because a plan with no lines has none on any day, and the result can be iterated directly.

Tests should pin down both end days with times that would fail a plain comparison, the days just outside the period, and each date missing separately and together. A line whose OffDate falls before its OnDate covers no day, which seems the honest answer for contradictory data. No time zone conversion takes place: the dates are used as they were deserialized, so a caller passes a day in the same terms. For the plan, a test should cover a null PlanLine and a mixed list whose order is kept, and check that PlanLine itself is untouched.

@@ -274,6 +274,20 @@
         /// </summary>
         [JsonProperty("PlanLine")]
         public List<KPlanLineV2> PlanLine { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the lines whose period covers the given day, in the order of
+        /// PlanLine; a plan without PlanLine gives an empty list.
+        /// </summary>
+        public List<KPlanLineV2> GetLinesOn(DateTime day)
+        {
+            if (PlanLine == null)
+            {
+                return new List<KPlanLineV2>();
+            }
+
+            return PlanLine.FindAll(line => line.IsOnPlan(day));
+        }
     }
 
     /// <summary>
@@ -346,6 +360,20 @@
         public DateTime? OffDate { get; set; }
 
         /// <summary>
+        /// Tells whether the period from OnDate to OffDate covers the given day. Both end days
+        /// count, times of day are ignored, and a missing date leaves that end open.
+        /// </summary>
+        public bool IsOnPlan(DateTime day)
+        {
+            if (OnDate.HasValue && day.Date < OnDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !OffDate.HasValue || day.Date <= OffDate.Value.Date;
+        }
+
+        /// <summary>
         /// Non-nullable decimal: a line sent without Quantity reads as 0.
         /// </summary>
         [JsonProperty("Quantity")]
